Probability autoscaling always returns the full allowed probability range, whatever data it is given. When readings all lie between, say, 62 and 68 percent, the axis still runs from the lowest allowed value to the highest and the points are squeezed into a small part of the plot. Let callers ask for a range fitted to the values through a `FitToData` setting, also available when constructing from a dataset, several datasets or an explicit minimum and maximum. Fitted ends should fall on round probabilities and never coincide. Without the setting, results stay exactly as today.

`CalcRoundAxisValues` takes a minimum and a maximum, stores them as `InitialMin` and `InitialMax`, copies them to `MinValue` and `MaxValue`, and then overwrites both with `ProbabilityScale.MinAllowableValue` and `ProbabilityScale.MaxAllowableValue`. `FinalMin`, `FinalMax` and `LabelsOrigin` follow from those limits. The comment in the method says so plainly: the result is independent of the data.

That is a sensible default for a classic probability plot, but it makes the object an autoscaler in name only. Take 0.62 and 0.68 on a scale expressed as fractions. Today the two numbers survive only in `InitialMin` and `InitialMax`, and the endpoints are the two allowed limits, exactly as they would be for 0.01 and 0.99. A narrow cluster of readings therefore cannot be shown at a useful size through this class.

The default has to stay. `ProbabilityAxis` constructs this object with mode 0 and `ProbabilitySigmaAxis` constructs it with `ROUND_USE_VALUE`, and both get the full range now. Tying the fitted behaviour to the rounding mode would be tempting, since `nroundmode` is already passed in and never read, but it could silently change one of those axes. I prefer a separate boolean that is false unless someone sets it, and I leave the rounding mode unused, as the method's documentation already states.

The setting alone is not quite enough, because the constructors run the calculation immediately. A caller would have to construct, set the property and calculate again. So the dataset, multi-dataset and explicit-range constructors each get a form with a trailing boolean, and the existing forms delegate to it with false. The flag is assigned before the calculation runs. I keep the existing signatures as real constructors instead of turning the new argument into an optional one, so already compiled callers keep finding what they were built against.

I leave the constructors that take a coordinate system alone. What they scale is probably the transform's own endpoints and not data, so a fit makes less sense as a construction argument there. Anyone who does want it can set `FitToData` and call `CalcChartAutoScaleTransform` again, which the axis classes already call from outside.

For the rounding itself, `CalcLogMin` and `CalcLogMax` are the natural home. At present they only clamp one argument each into the allowed range, and `CalcRoundAxisValues` does not call them. Using them as they stand would give endpoints such as 0.62 and 0.68, which are exact but poor axis ends. Decade rounding, as a logarithmic axis would do, is wrong too: probabilities crowd towards both ends, so 0.68 should not go up to 1. A short table of conventional probability lines, symmetric about one half and finer at the tails, says what I want directly and avoids logarithm rounding trouble.

With that table, the minimum goes to the highest line at or below the value and the maximum to the lowest line at or above it. So 0.62 and 0.68 become 0.6 and 0.7, provided the allowed limits contain those lines. A wider pair such as 0.03 and 0.97 becomes 0.01 and 0.99 under the same proviso.

The units need care. The code here does not tell me whether the allowed limits are fractions or percentages. I do not want to hard-code either, so I derive it from the upper limit: above 1 it can only be a percent scale, and the table is multiplied by 100; otherwise it is used as it stands. On a percent scale 62 and 68 then give 60 and 70. It is still worth confirming that the scale uses one of those two conventions.

Every chosen line is also clamped to the allowed limits, so a table entry outside them can never leak into an axis. If no line lies on the needed side of a value, the method falls back to the corresponding limit. Values outside the range, such as a negative minimum, are clamped before the search, as the old helpers did. A NaN compares false everywhere, so it ends up at the limit on its side, which is a harmless result.

The awkward case is a range with no width. If all readings are 0.5, an at-or-below and at-or-above search lands on 0.5 twice and the axis collapses. Making the search strict for everybody would solve that, but then a range already on round lines would widen each time the scale is recalculated. So the search is strict only when the two clamped values are equal: 0.5 and 0.5 give 0.4 and 0.6, while 0.6 and 0.7 stay as they are. Both helpers clamp both arguments first, because two different values beyond the same limit become equal only after clamping.

Order matters as well. The present code swaps `MinValue` and `MaxValue` when they are reversed, although the swap is then overwritten. For a fit it has to be right, because each end rounds outward. I do the swap on the local `rmin` and `rmax`, so a maximum passed first still works. This also means the fit starts from the values that were passed in and not from whatever `AdjustForZeroEndpoints` may have done to the properties, which probably was not designed with probabilities in mind. `InitialMin` and `InitialMax` keep the order they were given, as before.

Two small things follow. `Copy` has to carry the setting, otherwise a copied autoscale would go back to the full range at its next calculation. And the comments that promise fixed limits, or say labels start at the lowest allowed value, would be false for a fitted range, so they need rewording. `LabelsOrigin` itself still takes `FinalMin`; whether the axis drawing code places ticks well when that is an inner line such as 0.6 should be checked, since it has probably only met the lower limit so far.

One limitation I accept: the comparison with the table is exact, so a maximum of 0.3 that carries a tiny upward rounding error goes to 0.4. The axis is then wider than necessary but still contains the data. A tolerance would risk cutting a point off, which is worse.

Tests should first pin the default: 0.62 and 0.68 without the setting give the two allowed limits. With it they should cover that pair in both orders, equal values on and off a table line, equal values at each limit, values beyond the limits, and a second calculation fed with the first result, which must not move. A copied object should keep the setting, and the expected numbers should be scaled to the units that `ProbabilityScale` uses.

@@ -4,6 +4,17 @@
 {
 	public class ProbabilityAutoScale:AutoScale
 	{
+		// Round probabilities used as the ends of a fitted range, as fractions of one.
+		static readonly double[] gridFractions = {
+			0.0001, 0.001, 0.01, 0.05, 0.1, 0.2, 0.3, 0.4, 0.5,
+			0.6, 0.7, 0.8, 0.9, 0.95, 0.99, 0.999, 0.9999 };
+
+		/// <summary>
+		/// Set to true to fit the axis range to the values being scaled. When false, the default,
+		/// the full allowable probability range is used. Takes effect at the next calculation.
+		/// </summary>
+		public bool FitToData { get; set; }
+
 		void InitDefaults()
 		{
 			ChartObjType = 204;
@@ -15,8 +26,14 @@
 		}
 
 		public ProbabilityAutoScale(ChartDataset dataset, int naxis, int nmode)
-		{
-			InitDefaults();
+			: this(dataset, naxis, nmode, false)
+		{
+		}
+
+		public ProbabilityAutoScale(ChartDataset dataset, int naxis, int nmode, bool fittodata)
+		{
+			InitDefaults();
+			FitToData = fittodata;
 			// Initialize the Autoscale object given the dataset.
 			SetChartAutoScale(dataset, naxis, nmode);
 			// compute the autoscale parameters for a dataset
@@ -24,8 +41,14 @@
 		}
 
 		public ProbabilityAutoScale(ChartDataset[] datasets, int naxis, int nmode)
-		{
-			InitDefaults();
+			: this(datasets, naxis, nmode, false)
+		{
+		}
+
+		public ProbabilityAutoScale(ChartDataset[] datasets, int naxis, int nmode, bool fittodata)
+		{
+			InitDefaults();
+			FitToData = fittodata;
 			// Initialize the Autoscale object given the datasets.
 			SetChartAutoScale(datasets, naxis, nmode);
 			// compute the autoscale parameters for the datasets
@@ -49,14 +72,21 @@
 		}
 
 		public ProbabilityAutoScale(double rmin, double rmax, int naxis, int nmode)
-		{
-			InitDefaults();
+			: this(rmin, rmax, naxis, nmode, false)
+		{
+		}
+
+		public ProbabilityAutoScale(double rmin, double rmax, int naxis, int nmode, bool fittodata)
+		{
+			InitDefaults();
+			FitToData = fittodata;
 			SetChartAutoScale(rmin, rmax, naxis, nmode);
 			CalcChartAutoScaleInitialValues();
 		}
 		
 		public void Copy(ProbabilityAutoScale source) {
 			base.Copy(source);
+			if(source != null) FitToData = source.FitToData;
 		}
 		
 		public override int ErrorCheck(int nerror)
@@ -73,33 +103,60 @@
 			return nas;
 		}
 
+		// Clamps a value into the allowed probability range.
+		double ClampToLimits(double value)
+		{
+			if(value < ProbabilityScale.MinAllowableValue) value = ProbabilityScale.MinAllowableValue;
+			if(value > ProbabilityScale.MaxAllowableValue) value = ProbabilityScale.MaxAllowableValue;
+			return value;
+		}
+
+		// Returns a grid line in the units of the allowed range, either percent or fractions.
+		double GridValue(int index)
+		{
+			double whole = (ProbabilityScale.MaxAllowableValue > 1.0) ? 100.0 : 1.0;
+			return gridFractions[index] * whole;
+		}
+
 		/// <summary>
-		/// Clamps rmin into the allowed probability range; rmax and nroundmode do not affect the
-		/// result.
+		/// Rounds rmin down to a grid line within the allowed probability range. If rmin and rmax
+		/// are equal the line must lie below them. nroundmode does not affect the result.
 		/// </summary>
 		double CalcLogMin(double rmin, double rmax, int nroundmode)
 		{
-			if(rmin < ProbabilityScale.MinAllowableValue) rmin = ProbabilityScale.MinAllowableValue;
-			if(rmin > ProbabilityScale.MaxAllowableValue) rmin = ProbabilityScale.MaxAllowableValue;
-			return rmin;
+			rmin = ClampToLimits(rmin);
+			rmax = ClampToLimits(rmax);
+			for(int i = gridFractions.Length - 1; i >= 0; i--)
+			{
+				double grid = GridValue(i);
+				if(grid < rmin || (grid == rmin && rmin != rmax)) return ClampToLimits(grid);
+			}
+			return ProbabilityScale.MinAllowableValue;
 		}
 		
 		/// <summary>
-		/// Clamps rmax into the allowed probability range; rmin and nroundmode do not affect the
-		/// result.
+		/// Rounds rmax up to a grid line within the allowed probability range. If rmin and rmax
+		/// are equal the line must lie above them. nroundmode does not affect the result.
 		/// </summary>
 		double CalcLogMax(double rmin, double rmax, int nroundmode)
 		{
-			if(rmax < ProbabilityScale.MinAllowableValue) rmax = ProbabilityScale.MinAllowableValue;
-			if(rmax > ProbabilityScale.MaxAllowableValue) rmax = ProbabilityScale.MaxAllowableValue;
-			return rmax;
+			rmin = ClampToLimits(rmin);
+			rmax = ClampToLimits(rmax);
+			for(int i = 0; i < gridFractions.Length; i++)
+			{
+				double grid = GridValue(i);
+				if(grid > rmax || (grid == rmax && rmin != rmax)) return ClampToLimits(grid);
+			}
+			return ProbabilityScale.MaxAllowableValue;
 		}
 		
 		//---------------------------------------------------------
 		//
 		/// <summary> Stores the initial axis minimum and maximum values,
 		/// then sets the axis endpoints to the full allowable
-		/// probability range. The rounding mode is not used.</summary>
+		/// probability range, or to the grid lines around the
+		/// initial values when FitToData is set. The rounding
+		/// mode is not used.</summary>
 		/// 
 		/// <param name="raxmin">The initial minimum value.</param> 
 		/// <param name="raxmax">The intial maximum value.</param> 
@@ -116,28 +173,35 @@
 			MaxValue = rmax;
 			AdjustForZeroEndpoints(InitialMin, InitialMax);
 			
-			// Swapping reversed endpoints keeps MinValue at or below MaxValue, but both are
-			// replaced by the fixed limits just below.
-			if(MinValue > MaxValue)
-			{
-				double rtemp = MinValue;
-				MinValue = MaxValue;
-				MaxValue = rtemp;
+			// Reversed endpoints are put in order because a fitted range is rounded outwards
+			// from each end.
+			if(rmin > rmax)
+			{
+				double rtemp = rmin;
+				rmin = rmax;
+				rmax = rtemp;
 			}
 
 			
-			// Overriding with the allowed limits makes the result independent of the data, so
-			// there is no rounding to do and nroundmode is never read.
-			MinValue = ProbabilityScale.MinAllowableValue;
-			MaxValue = ProbabilityScale.MaxAllowableValue;
+			if(FitToData)
+			{
+				MinValue = CalcLogMin(rmin, rmax, nroundmode);
+				MaxValue = CalcLogMax(rmin, rmax, nroundmode);
+			}
+			else
+			{
+				// The allowed limits make the result independent of the data.
+				MinValue = ProbabilityScale.MinAllowableValue;
+				MaxValue = ProbabilityScale.MaxAllowableValue;
+			}
 
 			// set the final min and max to re-round the initial values
 			// this will supress additional rounding later if these
 			// values are passed on to an axis for display.
 			FinalMin = MinValue;
 			FinalMax = MaxValue;
-			// Labels start at the lowest allowed value, which is also where the first major tick
-			// sits.
+			// Labels start at the low end of the range, which is the lowest allowed value unless
+			// the range is fitted to the data.
 			LabelsOrigin = FinalMin;
 		}
 	}
